The Web UI checks in the form tests look at every line the stand-in script has printed so far. A send that repeats speeds an earlier send already set can therefore "pass" without reaching the Web UI at all, which is why no test sends busy twice. Nothing checks that something does not happen either. So there is no test that another PC's idle message leaves this PC fast, none that turning multicast off stops other PCs from throttling it, and none that a failed send does not break the next one. Add these cases and make the Web UI checks count only what the action under test sent.

Today WebUIHolds wraps WaitFor around a condition on the whole webUIOutput queue: it is true once "max_ul_rate " plus the upload and "max_dl_rate " plus the download both appear anywhere in it. Its own comment admits the weakness, since a value printed by an earlier send also satisfies it. The second check in SendButtonsSetTheBusyAndIdleSpeeds only means something because 50 and 100 are new values, and the comment there says so. Any test that wants to prove a repeated send reached the script cannot use this helper.

Here is an example. After the first busy click the queue holds the readiness line, "max_ul_rate 10" and "max_dl_rate 25". If the test then clicked idle and busy again, WebUIHolds("10", "25") would return true on its very first check, before the second busy request even starts. It would still return true if that request never left the form. The same is true in AnotherSessionsBusyMulticastThrottlesAnIdlePC: the 10/25 check there cannot tell a throttle caused by the multicast from any earlier send of those speeds.

I am giving WebUIHolds an optional since argument, defaulting to 0. Inside the WaitFor lambda it takes webUIOutput.Skip(since).ToList() and tests both lines against that list. A test takes a mark as webUIOutput.Count just before the action, and only later lines count. Enumerating a ConcurrentQueue yields a snapshot in queue order, so skipping the first since entries drops exactly the lines that were there at the mark. The callers that pass no mark, such as AutoModeSpeedsUpWhenThisPCIsIdle, keep their present meaning. System.Linq is already imported, so Skip and ToList need nothing new.

The first example under the new code: after the idle click five lines are present, so the mark is 5. After the repeated busy click the check needs a "max_ul_rate 10" and a "max_dl_rate 25" at position 5 or later. It keeps polling until they arrive and fails after WaitFor's 15 seconds if they never do.

I prefer this to clearing the queue between sends. Clearing would break the Assert.Single(webUIOutput) check in the send-error test, which counts on the readiness line still being there. It would also lose lines the script prints while a test runs. I also prefer it to matching each line's text more tightly, because the script prints the same line for the same value every time and only position can tell two sends apart.

The second gap is that every wait in the file is WaitFor, which ends as soon as its condition is true. None can show that something stays as it is. I am adding Stays next to WaitFor. It pumps messages and polls every 50 ms like WaitFor, but it runs for a fixed 3 seconds, returns false the moment the condition stops holding, and ends with a final check. Three seconds is shorter than WaitFor's 15 because a passing Stays always runs its full length. It is long enough for several multicast round trips.

Close currently does two things: it unchecks cbMulticastEnabled and waits, resending "Closing"/"idle", for "Stopped listening" in the log, and then it disposes the form. A new test needs the first half without the second, so I am moving that half into StopListening, and Close calls it before form.Dispose(). When StopListening runs a second time, from Dispose after a test has already stopped the listener, WaitFor's first check sends one more message and finds "Stopped listening" already logged, so it returns true at once. I am rewording the comments so that each states what now holds in its own method.

The new and sharpened cases are these. SendButtonsSetTheBusyAndIdleSpeeds takes a mark before each click and ends by sending busy again, expecting 10/25 after the last mark and "Throttled" again. The idle send's comment now explains the mark rather than relying on 50 and 100 being new. SendErrorsShowInTheResponseAndLeaveTheBandwidth now saves the password before setting "wrong". After its existing checks, including Assert.Single, it puts back the password and a busy upload of "10" and sends busy. It expects 10 and 25 and "Throttled", which shows that neither failure sticks. The 25 is the untouched default busy download. No mark is needed there because Assert.Single has just shown that only the readiness line is present.

AnotherSessionsBusyMulticastThrottlesAnIdlePC takes its mark after "This PC is now idle" is logged and before the first busy multicast. Any 10/25 it then sees must follow the multicast.

Two tests are new. AnotherSessionsIdleMulticastLeavesAnIdlePCFast waits for auto mode to show "Fast" and marks the output. It resends an idle multicast from "OtherSession" until the log quotes it, in the same format as the busy quote the existing test checks. It then keeps sending for three seconds while Stays requires "Fast", and asserts that no "max_ul_rate 10" follows the mark.

TurningMulticastOffStopsOtherSessionsFromThrottling reaches "Fast" the same way and calls StopListening. It then sends the busy message that throttles in the existing test on every Stays poll. It expects the status to stay "Fast", the log to hold no quote of that busy message, and no "max_ul_rate 10" after the mark. Its Dispose still works: Close calls StopListening, which passes at once as described above.

A few edge cases matter. The 10 in the "max_ul_rate 10" checks is the default busy upload speed, as the send test's comment says. Asserting that it is absent after a mark taken once "Fast" shows therefore means no throttling send happened. It cannot be confused with the fast send, because that send's lines were printed before the status label changed and so before the mark. That holds if the script prints before it answers, which is probably how it behaves, since WebUIHolds already waits on lines rather than the label.

The idle test waits on the log rather than sending only once. A single datagram could arrive before the listener is ready, and resending on each poll is the pattern Close and the busy test already use.

In the multicast-off test the "Closing"/"idle" messages StopListening sends come from a session named "Closing". They cannot match the "OtherSession" busy quote the test asserts is absent.

Nothing under test changes. Form1, the stand-in script, the multicast address and port and the message format all stay as they are, and every existing assertion is kept, with the 10/25 check in the busy multicast test and the send test's WebUIHolds checks now stricter through their marks. WebUIHolds keeps its name and its two-argument form behaves as before, so existing two-argument calls such as the one in the auto mode test keep their meaning.

@@ -83,6 +83,21 @@
             return condition();
         }
 
+        private bool Stays(Func<bool> condition)
+        {
+            // The opposite of WaitFor, for checks that something does not happen: pumps messages
+            // and polls every 50 ms for 3 seconds, failing as soon as the condition stops holding.
+            for (var until = DateTime.Now.AddSeconds(3); DateTime.Now < until; Thread.Sleep(50))
+            {
+                Application.DoEvents();
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+            return condition();
+        }
+
         // starts the uTorrent Web UI stand-in on a free port and points the Web UI address at it
         private void StartWebUI()
         {
@@ -115,20 +130,31 @@
             }
         }
 
-        private bool WebUIHolds(string upload, string download)
-        {
-            // Matches every line printed so far, so a value printed by an earlier send also
-            // satisfies it.
-            return WaitFor(() => webUIOutput.Contains("max_ul_rate " + upload) && webUIOutput.Contains("max_dl_rate " + download));
-        }
-
-        private void Close()
+        private bool WebUIHolds(string upload, string download, int since = 0)
+        {
+            // Skips the first since lines, so with a mark taken from webUIOutput.Count before a
+            // send only the lines printed after it count; with no mark a value printed by an
+            // earlier send also satisfies it.
+            return WaitFor(() =>
+            {
+                var lines = webUIOutput.Skip(since).ToList();
+                return lines.Contains("max_ul_rate " + upload) && lines.Contains("max_dl_rate " + download);
+            });
+        }
+
+        private void StopListening()
         {
             // the listener thread stops on the next multicast that it receives
             ((CheckBox)Find("cbMulticastEnabled")).Checked = false;
             // The message is sent again on each 50 ms poll until the log shows the listener
-            // stopped, and only then is the form disposed.
+            // stopped; once it has, the first check already passes.
             Assert.True(WaitFor(() => { SendMulticast("Closing", "idle"); return Find("txtActivity").Text.Contains("Stopped listening"); }));
+        }
+
+        private void Close()
+        {
+            // The form is disposed only after the listener has stopped.
+            StopListening();
             form.Dispose();
         }
 
@@ -204,11 +230,12 @@
             ((CheckBox)Find("cbAutoMode")).Checked = false;
             StartWebUI();
 
+            int mark = webUIOutput.Count;
             Click("btnSendBusy");
 
             // 10 and 25 are the default busy upload and download speeds, and the send also fills
             // the token, URL and GUID cookie boxes.
-            Assert.True(WebUIHolds("10", "25"));
+            Assert.True(WebUIHolds("10", "25", mark));
             Assert.Equal("Throttled", Find("lblBandwidthStatus").Text);
             Assert.NotEqual("", Find("txtToken").Text);
             Assert.Contains("action=setsetting", Find("txtUrl").Text);
@@ -216,12 +243,20 @@
 
             Find("txtIdleUploadSpeed").Text = "50";
             Find("txtIdleDownloadSpeed").Text = "100";
+            mark = webUIOutput.Count;
             Click("btnSendIdle");
 
-            // WebUIHolds also matches earlier lines, but 50 and 100 can only appear after this
-            // send.
-            Assert.True(WebUIHolds("50", "100"));
+            // Only lines printed after the mark count, so 50 and 100 must come from this send.
+            Assert.True(WebUIHolds("50", "100", mark));
             Assert.Equal("Fast", Find("lblBandwidthStatus").Text);
+
+            // Sending busy again must reach the Web UI again; 10 and 25 were already printed by
+            // the first send, so without the mark this check would pass on its own.
+            mark = webUIOutput.Count;
+            Click("btnSendBusy");
+
+            Assert.True(WebUIHolds("10", "25", mark));
+            Assert.Equal("Throttled", Find("lblBandwidthStatus").Text);
         }
 
         [Fact]
@@ -240,6 +275,7 @@
             Assert.Equal("{Unchanged}", Find("lblBandwidthStatus").Text);
 
             // A wrong password makes the request come back with HTTP 401.
+            string password = Find("txtPassword").Text;
             Find("txtPassword").Text = "wrong";
             Click("btnSendIdle");
 
@@ -247,6 +283,15 @@
             Assert.Equal("{Unchanged}", Find("lblBandwidthStatus").Text);
             // Only the script's readiness line is present, so neither failed send set a rate.
             Assert.Single(webUIOutput);
+
+            // Neither failure sticks: with the password and busy upload speed put back, a send
+            // reaches the Web UI and sets the bandwidth.
+            Find("txtPassword").Text = password;
+            Find("txtBusyUploadSpeed").Text = "10";
+            Click("btnSendBusy");
+
+            Assert.True(WebUIHolds("10", "25"));
+            Assert.Equal("Throttled", Find("lblBandwidthStatus").Text);
         }
 
         [Fact]
@@ -274,13 +319,49 @@
             // Waits until auto mode has marked this PC idle, so that the busy message is what
             // throttles it.
             Assert.True(WaitFor(() => Find("txtActivity").Text.Contains("This PC is now idle")));
+            // Taken before the first busy message, so the speeds checked below come from it.
+            int mark = webUIOutput.Count;
 
             // A session id other than this form's counts as another PC, and the busy message is
             // sent again on each poll until the status reads Throttled.
             Assert.True(WaitFor(() => { SendMulticast("OtherSession", "busy"); return Find("lblBandwidthStatus").Text == "Throttled"; }));
-            Assert.True(WebUIHolds("10", "25"));
+            Assert.True(WebUIHolds("10", "25", mark));
             // The log quotes the PC name, session id and status fields of the message.
             Assert.Contains("Received multicast from 'OtherPC' session 'OtherSession' status 'busy'", Find("txtActivity").Text);
         }
+
+        [Fact]
+        public void AnotherSessionsIdleMulticastLeavesAnIdlePCFast()
+        {
+            Start();
+            StartWebUI();
+            ((TrackBar)Find("tbIdleTimeout")).Value = 1;
+            Assert.True(WaitFor(() => Find("lblBandwidthStatus").Text == "Fast"));
+            int mark = webUIOutput.Count;
+
+            // The idle message is sent again on each poll until the log shows it arrived, then
+            // for three more seconds while the status must stay Fast.
+            Assert.True(WaitFor(() => { SendMulticast("OtherSession", "idle"); return Find("txtActivity").Text.Contains("Received multicast from 'OtherPC' session 'OtherSession' status 'idle'"); }));
+            Assert.True(Stays(() => { SendMulticast("OtherSession", "idle"); return Find("lblBandwidthStatus").Text == "Fast"; }));
+            // 10 is the default busy upload speed, so no throttling send followed the mark.
+            Assert.DoesNotContain("max_ul_rate 10", webUIOutput.Skip(mark));
+        }
+
+        [Fact]
+        public void TurningMulticastOffStopsOtherSessionsFromThrottling()
+        {
+            Start();
+            StartWebUI();
+            ((TrackBar)Find("tbIdleTimeout")).Value = 1;
+            Assert.True(WaitFor(() => Find("lblBandwidthStatus").Text == "Fast"));
+            StopListening();
+            int mark = webUIOutput.Count;
+
+            // The busy message that throttles in the test above is sent on every poll for three
+            // seconds, and with the listener stopped it is neither logged nor acted on.
+            Assert.True(Stays(() => { SendMulticast("OtherSession", "busy"); return Find("lblBandwidthStatus").Text == "Fast"; }));
+            Assert.DoesNotContain("Received multicast from 'OtherPC' session 'OtherSession' status 'busy'", Find("txtActivity").Text);
+            Assert.DoesNotContain("max_ul_rate 10", webUIOutput.Skip(mark));
+        }
     }
 }
